The Section 3 Item B, C and D translation for liquidity funds spells out the same rules many times over. The three position months each have their own copy of one mapping, the secured and unsecured borrowing branches repeat the same calls, and the seven investor liquidity buckets repeat one lookup and check. A correction made to one copy and missed in another would put a wrong figure in the filing without any error. Please restructure this so that each rule is stated once. The generated filing must stay exactly the same, including order, nulls and unset values.

The Item B code builds three arrays for each fund, one per month. All three apply the same rule: a null source list gives a null array, null positions are dropped, and each remaining position becomes an item with a parsed asset class, the other-class text and the NAV ratio. Only the source list differs. The comment above the block admits the cost, since it tells the reader to copy any change in one mapping to the other two.

Item C has the same trouble in a different shape. The check that a borrowing array is non-null and has entries appears once in an outer condition for both arrays and then again on each inner branch. Inside the branches sit eight calls to GetFinancingInfoMeasure that differ only in the array and the code. The order of those codes matters, because it becomes the order of the output array, yet it is spread over eight statements where a swap is easy to overlook.

Item D is the longest of the three. One liquidityPeriod variable is assigned seven times, and each assignment is followed by its own null check and one property write. If a check were dropped, or a property were paired with the wrong period, the code would still compile. The comment there warns that every lookup has to be checked before the next one overwrites the variable, which is a rule that structure can enforce better than a comment can.

The aim is therefore to state each rule once and leave the differences as data: the month, the code list, the period and its target property. This is a filing, so I treat the present output as the contract. I don't want to fold in a change to what happens with duplicates or with unknown asset classes, even though both invite discussion. Such a change should be judged by itself.

For Item B my first thought is a method that maps one month's list. I prefer putting the three source lists in an array and projecting over it inside the loop. The mapping then appears once, the element type is inferred, and the fund's own properties are still named in month order right beside it. The three target properties read positions 0, 1 and 2 of the result. The projection runs in that order, so an asset class that fails to parse in month one still fails before month two is looked at.

Take a fund whose first and third month lists are null and whose second holds a null position followed by one with a NAV ratio of 12. Today month one and month three come out null, and month two is an array of one item with NAVPercent 12. With the single projection, the first and third slots are null and the second holds that same one-item array. An empty list still gives an empty array and not null, because only the null test short-circuits.

The fund filter deserves the same treatment. Each loop tests the type with an is check and then casts again to reach the property, and Item B casts three times in one expression. Using OfType before Where selects the same instances in the same order, and it skips null entries just as the is test does. The condition can then speak directly about the liquidity fund. I keep the ?? chain in Item B, since the comment above it explains it and it is still accurate.

For Item C I want one helper that takes a borrowing array and an ordered list of codes. It returns no measures for a null or empty array, and otherwise one measure per code. The caller joins the secured result with the unsecured one and assigns FinancingBorrowingList only when something came back. That covers the outer condition as well: the joined result is empty exactly when neither array has entries, so the property stays unset in the same cases as now.

As an example, suppose SecuredBorrowing is null and UnsecuredBorrowing has one entry. Today the outer condition passes on its second half, the secured branch is skipped, and four measures come out with codes Item0, Item2, Item1 and Item3. In the new form the secured call contributes nothing and the unsecured call contributes the same four in the same order. With both arrays populated, the eight codes run Item4, Item6, Item5, Item7, Item0, Item2, Item1, Item3, as they do now. The code order looks odd, so I keep a comment saying that it is deliberate.

For Item D I use a small helper that takes the entries, a test for the period and a setter. It finds the first match and calls the setter only if there is one. Returning a value instead would be simpler to read, but then a missing bucket would need a default, and the caller would write that default to a property that is untouched today. Whether that shows up in the output probably depends on the report model, and I would rather not rely on it. A setter that isn't called preserves the present behaviour by construction.

With entries of 40 for Period2To7Days and 60 for PeriodMoreThan365Days, today's code sets InvestorLiquidityInDays2To7Percent to 40 and InvestorLiquidityInDays365MorePercent to 60, and leaves the other five alone. The new calls do the same: five find nothing and never reach their setter. If a second Period2To7Days entry of 10 follows the first, both forms report 40, because both take the first match.

I pass the period test as a lambda, not the period itself, for a narrow reason. The comparison is written today as a call to Equals on the dictionary member with the entry's Period. Keeping that expression at the call site keeps exactly the same comparison, with no parameter type in between that could select a different Equals. The cost is slightly longer lines, but each bucket becomes one line that pairs its period with its property, which is the pairing a reviewer wants to verify.

Nothing outside needs to change. The main translation calls the three Populate methods with the target filing and the source filing, and their names and parameters stay as they are. Some comments do have to move with the code: the advice about copying a mapping to the other months and the warning about the reused variable both stop being true. The overview at the top should also mention the two new helpers, since it already describes how Item C is divided up.

Tests should compare whole outputs and not the helpers. For Item B, they should pin a fund with only one month list, an empty list and a null position. For Item C, secured only, unsecured only, both and neither, with the code order asserted and the list checked as unset in the last case. For Item D, they should give every period a different value so that a crossed property shows at once, and add a partial set and a duplicated period. A mixed fund list containing other fund kinds would pin the filter for all three.

@@ -5,7 +5,9 @@
  * in Funds order and replaces the target property with the resulting array, which is empty rather
  * than null when no fund qualifies. For Item C, GetFinancingInfoMeasure finds the borrowing for
  * each maturity bucket, and GetLiquidityPeriodFinancingValue picks which creditor column to read
- * from it. The three Populate methods share no state, so they can run in any order.
+ * from it; GetFinancingInfoMeasures builds the measures of one borrowing kind in the code order it
+ * is given. For Item D, SetInvestorLiquidityPercent fills one liquidity bucket at a time. The three
+ * Populate methods share no state, so they can run in any order.
  */
 namespace Quavivex.Services.ReportDataModelTranslationServices
 {
@@ -35,30 +37,20 @@
       // The ?? chain yields the first non-null month list, so a fund with only a third-month list
       // still qualifies. A non-null but empty list also qualifies and produces an element with an
       // empty array for that month.
-      foreach (LiquidityFund liquidityFund in formPFFiling.Funds.Where(
-        fund => fund is LiquidityFund && 
-        (((LiquidityFund)fund).LargestPositionExposuresFirstMonth ?? ((LiquidityFund)fund).LargestPositionExposuresSecondMonth ?? ((LiquidityFund)fund).LargestPositionExposuresThirdMonth) != null
+      foreach (LiquidityFund liquidityFund in formPFFiling.Funds.OfType<LiquidityFund>().Where(
+        fund => (fund.LargestPositionExposuresFirstMonth ?? fund.LargestPositionExposuresSecondMonth ?? fund.LargestPositionExposuresThirdMonth) != null
         ))
       {
-        // Each month array is null when its source list is null; otherwise null positions are
-        // skipped. Enum.Parse throws when FormPFId names no LiquidityAssetClassCDType member, and
-        // that aborts the whole translation. The three month blocks are identical apart from the
-        // source list, so an edit to one mapping must be copied to the other two.
-        var itemB = new PFSection3ItemBLqdtyFundPositionsType()
-        {
-          FundID = liquidityFund.FundID,
-          LiquidityFundPositionsMonthOne = liquidityFund.LargestPositionExposuresFirstMonth == null ? null :
-            liquidityFund.LargestPositionExposuresFirstMonth.Where(
-            position => position != null 
-            ).Select(
-            position => new PFSection3ItemBQ57LqdtyFundPositionItemType() 
-              {
-                AssetClassCD = (LiquidityAssetClassCDType)Enum.Parse(typeof(LiquidityAssetClassCDType),position.AssetClass.FormPFId),
-                AssetClassOther = position.AssetClass.AssetClassOther,
-                NAVPercent = position.NAVRatio
-              }).ToArray(),
-          LiquidityFundPositionsMonthTwo = liquidityFund.LargestPositionExposuresSecondMonth == null ? null :
-            liquidityFund.LargestPositionExposuresSecondMonth.Where(
+        // One slot per month, in month order. A slot is null when its source list is null;
+        // otherwise null positions are skipped. Enum.Parse throws when FormPFId names no
+        // LiquidityAssetClassCDType member, and that aborts the whole translation.
+        var monthlyPositions = new[]
+        {
+          liquidityFund.LargestPositionExposuresFirstMonth,
+          liquidityFund.LargestPositionExposuresSecondMonth,
+          liquidityFund.LargestPositionExposuresThirdMonth,
+        }.Select(
+          positions => positions == null ? null : positions.Where(
             position => position != null
             ).Select(
             position => new PFSection3ItemBQ57LqdtyFundPositionItemType()
@@ -66,17 +58,15 @@
               AssetClassCD = (LiquidityAssetClassCDType)Enum.Parse(typeof(LiquidityAssetClassCDType), position.AssetClass.FormPFId),
               AssetClassOther = position.AssetClass.AssetClassOther,
               NAVPercent = position.NAVRatio
-            }).ToArray(),
-          LiquidityFundPositionsMonthThree = liquidityFund.LargestPositionExposuresThirdMonth == null ? null :
-            liquidityFund.LargestPositionExposuresThirdMonth.Where(
-            position => position != null
-            ).Select(
-            position => new PFSection3ItemBQ57LqdtyFundPositionItemType()
-            {
-              AssetClassCD = (LiquidityAssetClassCDType)Enum.Parse(typeof(LiquidityAssetClassCDType), position.AssetClass.FormPFId),
-              AssetClassOther = position.AssetClass.AssetClassOther,
-              NAVPercent = position.NAVRatio
-            }).ToArray(),
+            }).ToArray()
+          ).ToArray();
+
+        var itemB = new PFSection3ItemBLqdtyFundPositionsType()
+        {
+          FundID = liquidityFund.FundID,
+          LiquidityFundPositionsMonthOne = monthlyPositions[0],
+          LiquidityFundPositionsMonthTwo = monthlyPositions[1],
+          LiquidityFundPositionsMonthThree = monthlyPositions[2],
         };
         itemBList.Add(itemB);
       }
@@ -91,9 +81,8 @@
     {
       var itemsCList = new System.Collections.Generic.List<PFSection3ItemCLiquidityFinancingInfoType>();
 
-      foreach (LiquidityFund liquidityFund in formPFFiling.Funds.Where(
-        fund => fund is LiquidityFund &&
-        ((LiquidityFund)fund).Financing != null
+      foreach (LiquidityFund liquidityFund in formPFFiling.Funds.OfType<LiquidityFund>().Where(
+        fund => fund.Financing != null
         ))
       {
         var itemC = new PFSection3ItemCLiquidityFinancingInfoType()
@@ -114,42 +103,47 @@
           itemC.CommittedLiquidityFacilitiesAmount = (ulong)(liquidityFund.Financing.CommittedLiquidityFacilitiesAmount ?? 0);
           itemC.CommittedLiquidityFacilitiesAmountSpecified = liquidityFund.Financing.CommittedLiquidityFacilitiesAmount.HasValue;
 
+          // Both code lists run US financial institutions, other US creditors, non-US institutions,
+          // then other non-US creditors. This order is deliberate: it fixes the order of measures
+          // in the output array, secured before unsecured.
+          var measures = GetFinancingInfoMeasures(
+            liquidityFund.Financing.SecuredBorrowing,
+            LiquidityFinancingMaturityTypeCodeType.Item4,
+            LiquidityFinancingMaturityTypeCodeType.Item6,
+            LiquidityFinancingMaturityTypeCodeType.Item5,
+            LiquidityFinancingMaturityTypeCodeType.Item7
+            ).Concat(GetFinancingInfoMeasures(
+            liquidityFund.Financing.UnsecuredBorrowing,
+            LiquidityFinancingMaturityTypeCodeType.Item0,
+            LiquidityFinancingMaturityTypeCodeType.Item2,
+            LiquidityFinancingMaturityTypeCodeType.Item1,
+            LiquidityFinancingMaturityTypeCodeType.Item3
+            )).ToArray();
+
           // FinancingBorrowingList stays unset unless at least one of the secured or unsecured
           // arrays has entries.
-          if (
-            (liquidityFund.Financing.SecuredBorrowing != null && (liquidityFund.Financing.SecuredBorrowing.Any()))  ||
-            (liquidityFund.Financing.UnsecuredBorrowing != null && (liquidityFund.Financing.UnsecuredBorrowing.Any()))
-            )
+          if (measures.Length > 0)
           {
-            var measures = new System.Collections.Generic.List<PFSection3FinancingInfoMeasureType>();
-            // Secured codes are added as Item4, Item6, Item5 and Item7: US financial institutions,
-            // other US creditors, non-US institutions, then other non-US creditors. The add order
-            // fixes the order of measures in the output array.
-            if (liquidityFund.Financing.SecuredBorrowing != null && liquidityFund.Financing.SecuredBorrowing.Any())
-            {
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.SecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item4));
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.SecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item6));
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.SecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item5));
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.SecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item7));
-            }
-
-            // Unsecured codes follow the same column order with Item0, Item2, Item1 and Item3. A
-            // fund with both borrowing kinds yields eight measures, and a fund with only one kind
-            // yields four.
-            if (liquidityFund.Financing.UnsecuredBorrowing != null && liquidityFund.Financing.UnsecuredBorrowing.Any())
-            {
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.UnsecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item0));
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.UnsecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item2));
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.UnsecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item1));
-              measures.Add(GetFinancingInfoMeasure(liquidityFund.Financing.UnsecuredBorrowing, LiquidityFinancingMaturityTypeCodeType.Item3));
-            }
-
-            itemC.FinancingBorrowingList = measures.ToArray();
+            itemC.FinancingBorrowingList = measures;
           }
         }
         itemsCList.Add(itemC);
       }
       targetFormPFFiling.PFSection3ItemsCLiquidityFinancingInfo = itemsCList.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one measure per maturity type code, in the order the codes are given. A null or empty
+    /// borrowing array yields no measures at all.
+    /// </summary>
+    private static PFSection3FinancingInfoMeasureType[] GetFinancingInfoMeasures(LiquidityPeriodThresholdBorrowing[] borrowings, params LiquidityFinancingMaturityTypeCodeType[] financingMaturityTypeCodes)
+    {
+      if (borrowings == null || !borrowings.Any())
+      {
+        return new PFSection3FinancingInfoMeasureType[0];
+      }
+
+      return financingMaturityTypeCodes.Select(code => GetFinancingInfoMeasure(borrowings, code)).ToArray();
     }
 
     /// <summary>
@@ -214,9 +208,8 @@
     {
       var itemsDList = new System.Collections.Generic.List<PFSection3ItemDLiquidityInvestorInfoType>();
 
-      foreach (LiquidityFund liquidityFund in formPFFiling.Funds.Where(
-        fund => fund is LiquidityFund &&
-        ((LiquidityFund)fund).InvestorsInformation != null
+      foreach (LiquidityFund liquidityFund in formPFFiling.Funds.OfType<LiquidityFund>().Where(
+        fund => fund.InvestorsInformation != null
         ))
       {
         // Scalar investor figures are copied straight across without conversion or range checks.
@@ -237,55 +230,19 @@
         // defaults.
         if (liquidityFund.InvestorsInformation.InvestorLiquidity != null)
         {
-          // The variable is reused for each of the seven lookups, so every lookup must be checked
-          // before the next one overwrites it.
-          LiquidityPeriodThresholdDecimalValue liquidityPeriod = null;
-
-          // Each bucket takes the first entry whose Period matches, and buckets with no entry are
+          var investorLiquidity = liquidityFund.InvestorsInformation.InvestorLiquidity;
+
+          // Each line pairs one period with the property it fills, and buckets with no entry are
           // left untouched. For example, entries only for Period2To7Days (40) and
           // PeriodMoreThan365Days (60) set just those two properties. These seven buckets split at
           // 90, 180 and 365 days, unlike Item C's split at 397 days.
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.Period1DayOrLess.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays0To1Percent = liquidityPeriod.Value;
-          }
-
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.Period2To7Days.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays2To7Percent = liquidityPeriod.Value;
-          }
-
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.Period8To30Days.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays8To30Percent = liquidityPeriod.Value;
-          }
-
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.Period31To90Days.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays31To90Percent = liquidityPeriod.Value;
-          }
-
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.Period91To180Days.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays91To180Percent = liquidityPeriod.Value;
-          }
-
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.Period181To365Days.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays181To365Percent = liquidityPeriod.Value;
-          }
-
-          liquidityPeriod = liquidityFund.InvestorsInformation.InvestorLiquidity.FirstOrDefault(liquidityPeriodValue => Dictionaries.LiquidityPeriodThreshold.PeriodMoreThan365Days.Equals(liquidityPeriodValue.Period));
-          if (liquidityPeriod != null)
-          {
-            itemD.InvestorLiquidityInDays365MorePercent = liquidityPeriod.Value;
-          }
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.Period1DayOrLess.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays0To1Percent = entry.Value);
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.Period2To7Days.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays2To7Percent = entry.Value);
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.Period8To30Days.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays8To30Percent = entry.Value);
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.Period31To90Days.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays31To90Percent = entry.Value);
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.Period91To180Days.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays91To180Percent = entry.Value);
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.Period181To365Days.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays181To365Percent = entry.Value);
+          SetInvestorLiquidityPercent(investorLiquidity, entry => Dictionaries.LiquidityPeriodThreshold.PeriodMoreThan365Days.Equals(entry.Period), entry => itemD.InvestorLiquidityInDays365MorePercent = entry.Value);
         }
 
         itemsDList.Add(itemD);
@@ -296,6 +253,23 @@
       targetFormPFFiling.PFSection3ItemDLiquidityInvestorInfoList = itemsDList.ToArray();
     }
 
+    /// <summary>
+    /// Hands the first investor liquidity entry accepted by matchesPeriod to setPercent. Later
+    /// duplicates are ignored, and setPercent is not called when no entry matches, so the target
+    /// property keeps its default.
+    /// </summary>
+    private static void SetInvestorLiquidityPercent(
+      System.Collections.Generic.IEnumerable<LiquidityPeriodThresholdDecimalValue> investorLiquidity,
+      Func<LiquidityPeriodThresholdDecimalValue, bool> matchesPeriod,
+      Action<LiquidityPeriodThresholdDecimalValue> setPercent)
+    {
+      LiquidityPeriodThresholdDecimalValue liquidityPeriod = investorLiquidity.FirstOrDefault(matchesPeriod);
+      if (liquidityPeriod != null)
+      {
+        setPercent(liquidityPeriod);
+      }
+    }
+
     #endregion
   }
 }
